The hotkey tests pin down only a narrow slice of the behaviour they describe. The XML round trip never stores a binding that uses only the POV hat, with -1 for the button next to real POV values. Clear is only tried on a fully bound config, never on one that is already empty or cleared twice. The joystick tests never hold the same buttons twice or release everything. The no-stored-state case checks a single button set. The tests should cover these cases so that later changes to the serialiser, Clear or the button comparison cannot quietly break them.

The round-trip test builds a `HotkeyDatabase` with two bindings: a keyboard one whose joystick indices are all -1, and a joystick one whose button, POV control and POV direction are all real values (7, 1, 9000). Between them they show that -1 survives when every index is unused and that positive values survive when every index is used. They never show the mixed case, where a hat direction is bound but no button is. That is a natural binding for a joystick hotkey, and it is the case where a serialiser that drops or merges defaults would be most likely to go wrong.

I add a third `HotkeyConfig` to the list: `LAMP_TOGGLE`, labelled "Lamp on/off toggle", bound to the same `Stick` GUID with button -1, POV control 0 and POV direction 27000. POV control 0 matters here. It is a real index but also the default value of an int. If the serialiser or the constructor treated 0 as "unset", the comparison against the triple { -1, 0, 27000 } would catch it. I reuse `LAMP_TOGGLE` because it already appears in the file as a valid `HOTKEY_ACTION`. Inventing a new enum member would mean guessing at code I cannot check.

`Assert.Collection` requires exactly one inspector per element. So the third binding needs a third lambda. Without it the test would fail on the count alone and would not check the new values. The new inspector checks action, label, the `Keys.None` key, the GUID, the index triple and `isSimKey` false, mirroring the existing `stick` inspector. The comment above the list describes the stored bindings, so I extend it to mention the POV-only one.

For `Clear`, the existing test proves that a fully bound config loses its inputs and keeps action, label, repeat and joystickName. It does not cover an already unbound config: modifier 0, `Keys.None`, `Guid.Empty`, an empty name and -1 everywhere. Clearing such a config should change nothing, and calling `Clear` a second time should also change nothing. I add a separate fact that builds exactly that config with repeat 16384, calls `Clear` twice and asserts every field. Keeping it as its own test means the existing test's "every field non-default" idea is left alone.

The joystick test currently walks through four states: {3} reports {3}, {3,5,127} reports {5,127}, {5} reports nothing, and {3,5} reports {3}. After the last call, the stored state is {3,5}. Because the calls depend on each other, I append rather than interleave. First I pass {3,5} again. Every held button was already down, so the answer must be empty. Then I pass an empty state, since a full release is not a press. Then I pass {5}. Button 5 was up in the empty state before it, so it must come back as {5}.

This sequence pins down two things the present lines leave open. One is that an identical repeat of the stored state reports nothing. The other is that a release of all buttons resets them, so any of them can count as new again. Under the present lines a comparison that only looked at whether the set of held buttons grew would still pass. Under the new lines, walking {3,5}, {}, {5} does not separate the two rules, because a bare "did the set grow" check would also report {5} for the last step.

`Pressed()` with no arguments produces an empty `params` array and therefore a `JoystickState` with no buttons set. So the helper needs no change, and its summary comment about indices up to 127 stays true.

The no-stored-state test checks one set, {0, 64}. I turn it into a `Theory` with `InlineData` rows: {0, 64}, {127} and an empty array. The {0, 64} row keeps the original check intact. The {127} row exercises the last index the helper comment mentions without a previous state to compare against. The empty row confirms that a fresh joystick with nothing held reports nothing, rather than reporting something spurious from an uninitialised comparison.

Passing `new[] { 0, 64 }` to `InlineData` works because an `int[]` is not an `object[]`. The params call therefore wraps it as a single argument and binds it to the `int[] held` parameter. The assertion becomes `Assert.Equal(held, joy.GetChangedButtons(Pressed(held)))`. For the empty row that compares an empty expected sequence with the result, which is as strict as `Assert.Empty`. The existing assertions already compare an `int[]` with whatever `GetChangedButtons` returns, so the same shape of comparison is used here. The rows are listed in ascending order, matching the ascending order the existing expectations rely on.

For concrete values: today the null-state test passes {0, 64} and expects {0, 64}, and that row remains. The new rows expect {127} from {127} and an empty sequence from an empty state. In the press test, the appended steps expect nothing from {3,5} after {3,5}, nothing from {} and {5} from {5}. The round trip now carries three bindings, and the third must come back as { -1, 0, 27000 }.

@@ -30,11 +30,13 @@
             HotkeyDatabase db = new HotkeyDatabase();
             // One keyboard binding with a CTRL modifier and one joystick binding with button and
             // POV values, so both kinds of field are round-tripped; the keyboard one uses -1 for
-            // the unused joystick indices.
+            // the unused joystick indices. A third binding uses only the POV hat, so a -1 button
+            // next to real POV values (including POV control 0) has to survive as well.
             db.acHotkeys = new List<AircraftHotkeys> { new AircraftHotkeys { aircraftId = "Global", hotkeys = new List<HotkeyConfig>
             {
                 new HotkeyConfig(HOTKEY_ACTION.LAMP_ON, "Lamp on", (int)HotkeyConstants.CTRL, Keys.D1, 16384, Guid.Empty, "", -1, -1, -1, true),
                 new HotkeyConfig(HOTKEY_ACTION.LAMP_COLOR_TOGGLE, "Toggle light color", 0, Keys.None, 1, Stick, "Throttle", 7, 1, 9000, false),
+                new HotkeyConfig(HOTKEY_ACTION.LAMP_TOGGLE, "Lamp on/off toggle", 0, Keys.None, 1, Stick, "Throttle", -1, 0, 27000, false),
             } } };
 
             XmlSerializer serializer = new XmlSerializer(typeof(HotkeyDatabase));
@@ -70,6 +72,16 @@
                     // took them.
                     Assert.Equal(new[] { 7, 1, 9000 }, new[] { stick.joystickButton, stick.joystickPovControl, stick.joystickPovDirection });
                     Assert.False(stick.isSimKey);
+                },
+                pov =>
+                {
+                    Assert.Equal(HOTKEY_ACTION.LAMP_TOGGLE, pov.action);
+                    Assert.Equal("Lamp on/off toggle", pov.Label);
+                    Assert.Equal(Keys.None, pov.key);
+                    Assert.Equal(Stick, pov.joystickGuid);
+                    // No button, but POV control 0 pointing at 27000.
+                    Assert.Equal(new[] { -1, 0, 27000 }, new[] { pov.joystickButton, pov.joystickPovControl, pov.joystickPovDirection });
+                    Assert.False(pov.isSimKey);
                 });
         }
 
@@ -88,6 +100,28 @@
             Assert.Equal("Stick", config.joystickName);
             // The bound inputs return to empty: no modifier, no key, an empty GUID, -1 for each
             // joystick index, and isSimKey false.
+            Assert.Equal(0, config.modifier);
+            Assert.Equal(Keys.None, config.key);
+            Assert.Equal(Guid.Empty, config.joystickGuid);
+            Assert.Equal(new[] { -1, -1, -1 }, new[] { config.joystickButton, config.joystickPovControl, config.joystickPovDirection });
+            Assert.False(config.isSimKey);
+        }
+
+        [Fact]
+        public void ClearOnUnboundConfigKeepsItEmpty()
+        {
+            // A binding that never had any input is already in the cleared shape, so Clear must
+            // leave it that way and still keep action, label, repeat and joystickName.
+            HotkeyConfig config = new HotkeyConfig(HOTKEY_ACTION.LAMP_ON, "Lamp on", 0, Keys.None, 16384, Guid.Empty, "", -1, -1, -1, false);
+
+            config.Clear();
+            // A second Clear finds nothing left to reset.
+            config.Clear();
+
+            Assert.Equal(HOTKEY_ACTION.LAMP_ON, config.action);
+            Assert.Equal("Lamp on", config.Label);
+            Assert.Equal(16384, config.repeat);
+            Assert.Equal("", config.joystickName);
             Assert.Equal(0, config.modifier);
             Assert.Equal(Keys.None, config.key);
             Assert.Equal(Guid.Empty, config.joystickGuid);
@@ -120,16 +154,24 @@
             // Button 3 was up in the previous state, so it counts as new again, while 5, still
             // held, does not.
             Assert.Equal(new[] { 3 }, joy.GetChangedButtons(Pressed(3, 5)));
+            // Holding exactly the same buttons again reports nothing.
+            Assert.Empty(joy.GetChangedButtons(Pressed(3, 5)));
+            // Releasing everything reports nothing either, and a press from all-up counts as new.
+            Assert.Empty(joy.GetChangedButtons(Pressed()));
+            Assert.Equal(new[] { 5 }, joy.GetChangedButtons(Pressed(5)));
         }
 
-        [Fact]
-        public void JoystickWithoutStoredStateReportsAllHeldButtons()
+        [Theory]
+        [InlineData(new[] { 0, 64 })]
+        [InlineData(new[] { 127 })]
+        [InlineData(new int[0])]
+        public void JoystickWithoutStoredStateReportsAllHeldButtons(int[] held)
         {
             // With no device and joyState set to null, there is nothing to compare against, so
-            // every held button counts as changed.
+            // every held button counts as changed, and nothing held reports nothing.
             ActiveJoystick joy = new ActiveJoystick(null) { joyState = null };
 
-            Assert.Equal(new[] { 0, 64 }, joy.GetChangedButtons(Pressed(0, 64)));
+            Assert.Equal(held, joy.GetChangedButtons(Pressed(held)));
         }
     }
 }
